When a story helper goes wrong in these tests, the failure says little. A talk that never reaches a stop quietly runs out of taps, and a missing row gives a bare "no matching element". Both should fail at once and say which talk, file or type went wrong.

`Next` taps `Talk onNext` while the Talk scene exists and none of the stop layouts is active, and gives up after 40 taps. When the cap is reached it just returns what it printed. The test then goes on from a state it did not expect: the talk is still open and no choice is showing. The first failing assert comes later, for example a `Run` on a choice sprite or an `Assert.Equal` on love. It points at that line, not at the talk that never reached a stop. The comment already treats reaching the cap as the failure case ("a talk that never reaches a stop"), but nothing reports it. `Row` has the same weakness. It calls `First` on the parsed rows, so a file without a row of that type throws a plain "Sequence contains no matching element" that names neither the file nor the type.

For `Next`, I count the taps outside the loop. After the loop, if exactly 40 taps were made and the talk is still open with no stop active, I throw with the number of taps and the current `Talk/mTalkTextBox/labelText` text. The checks after the loop repeat the loop's own conditions, so a talk that ends on the 40th tap, or reaches a stop on it, still returns normally. I throw instead of appending the diagnosis to the returned string because callers may read that string as game output. For `Row`, I materialise the rows into a list and use `FindIndex`. That works whether `TalkData` is a class or a struct, which I cannot rule out, since the tests index it like a value. When the type is missing it throws an `InvalidOperationException` naming the file, the type and how many rows were read.

Example: a talk that keeps printing text for more than 40 taps. Today `Next` returns after tap 40 and the next assert fails somewhere unrelated. With the check, `Next` throws "Next tapped 40 times without the talk ending or reaching a stop", followed by the text on screen. `Row("girl1_day1", Integers.XML_TYPE_CHOICE)` still returns the same first choice row. For a type the file lacks, the error now names `girl1_day1`, the type and the row count.

The doc comment on `Row` and the loop comment in `Next` both change to describe the new failure behaviour. No assertions are loosened. Tests that reached a stop or left the Talk scene behave exactly as before.

@@ -53,18 +53,31 @@
 			string printed = "";
 			string[] stops = { "Talk/mChoiceBg", "Talk/mLayoutEndingChoice", "Talk/mLayoutEndingStar", "Talk/mIllustBg" };
 			// Taps stop at 40 so that a talk that never reaches a stop cannot loop forever. They
-			// also stop once the Talk scene is gone.
-			for (int i = 0; i < 40 && GameObject.Find("Talk") != null && !stops.Any(Active); i++) {
+			// also stop once the Talk scene is gone. Reaching the cap inside a talk with no stop
+			// showing fails here, naming the text on screen, rather than at a later assert.
+			int taps = 0;
+			for (; taps < 40 && GameObject.Find("Talk") != null && !stops.Any(Active); taps++) {
 				printed += Run("click Talk onNext");
 			}
+			if (taps == 40 && GameObject.Find("Talk") != null && !stops.Any(Active)) {
+				throw new InvalidOperationException(string.Format("Next tapped {0} times without the talk ending or reaching a stop; the text box shows \"{1}\"", taps, Text("Talk/mTalkTextBox/labelText")));
+			}
 			return printed;
 		}
 
 		/// <summary>
-		/// Returns the first row of the given type in the talk file. First throws if the file has
-		/// no such row.
+		/// Returns the first row of the given type in the talk file. Throws, naming the file, the
+		/// type and the number of rows read, if the file has no such row.
 		/// </summary>
-		static TalkData Row(string file, int type) { return XmlParser.Read<TalkData>("xml/" + file).First(r => r.type == type); }
+		static TalkData Row(string file, int type)
+		{
+			List<TalkData> rows = XmlParser.Read<TalkData>("xml/" + file).ToList();
+			int index = rows.FindIndex(r => r.type == type);
+			if (index < 0) {
+				throw new InvalidOperationException(string.Format("xml/{0} has no row of type {1} among its {2} rows", file, type, rows.Count));
+			}
+			return rows[index];
+		}
 
 		[Fact]
 		public void PrologueThenTutorialEndOnTheWorldMap()
